Cancelling a match search in the tournament matching dialog only works part of the time. Pressing the back key while matching closes the window immediately, so a room the attempt already holds is never given up. A cancel made while a room is being looked up or reserved is ignored, and it can then carry over into the next attempt.

While matching, the back key should act like the on-screen cancel button and leave the window open. A cancel should stop the attempt before it takes a room, or give up a room just reserved, and then offer Retry. Each new attempt should start uncancelled.

The dialog has one way to cancel a running attempt. The Ok button sets `InterruptionFlag` when `matchingState` is `Matching`, and the attempt is expected to notice. According to the comment on the field, the flag is there to stop the poll loop and its inner wait, and only the poll callbacks clear it. That is enough while the dialog is watching a room, but an attempt also includes list calls and a reservation. Those steps neither read the flag nor clear it.

The back key is the most visible gap. `OnBackKey` returns early only when `OverlayUiPanelControl.isExist` is true. Otherwise it reports `BACK_MENU` and destroys the window, whatever the state. The comment there says it behaves like the No button, which suits the confirmation view but not a running attempt. Unity stops a behaviour's coroutines when its object is destroyed, so the code that would cancel the room on the server never gets to run. If the attempt has already created or reserved a room, that room probably stays open on the server with nobody behind it.

The second gap is the reservation path. After the second list call, the code goes straight to picking a room, and the callback of `PvpReserveStart` decides the view from `res` alone. Suppose the player presses cancel while the reservation request is pending and `res` is `RESULT_SUCCESS`. Today the callback calls `SetStateWindow(MatchingState.Complete)`, so the player is told the match is ready right after cancelling it. With the new lines, the success is stored, the flag is found to be true, and `MatchingInterruptionExec(waitRoomUID)` runs instead.

The third gap follows from the second. Take the same cancel, but with `res` equal to `RESULT_ERROR`. Today the callback shows `Retry`, which looks right, but `InterruptionFlag` is still true because no poll ran to clear it. The start of the next attempt resets only `RoomInfo`, so the old request is still set when that attempt reaches a poll. The poll then stops early although the player has just asked to search again. Clearing the flag next to `RoomInfo`, before the first list call, makes the flag belong to exactly one attempt.

For the back key, I make it raise the same flag when the state is `Matching` and return. The alternative is to send the cancel request from `OnBackKey` and then close the window. However, the handler cannot tell whether a room is held yet, since a create or reserve request may still be in flight, and destroying the window would cut off whatever comes next. Letting the attempt wind itself down keeps the decision in the code that knows how far it has got. In every other state the back key keeps reporting `BACK_MENU` and closing the window, so a player who wants to leave presses it again once `Retry` is shown.

After the second list call I check the flag before any room is chosen. At that point this branch has neither reserved nor created anything, so there is no room to cancel. Removing the connect dialog, showing `Retry` and ending the coroutine is sufficient. Calling `MatchingInterruptionExec` there would send a cancel with whatever uid `waitRoomUID` holds from earlier, which would be wrong.

A cancel that arrives during the reservation needs real work, because the server may have accepted the request by then. `MatchingInterruptionExec` is a coroutine and a callback cannot yield, so the choice of view has to move out of the callback. The callback now records the result, removes the connect dialog and sets `waitRoomUID`, and the three outcomes are decided after the `yield return`. The stored result starts as `RESULT_ERROR`, so only an explicit success can lead to `Complete`. I check failure first, because a failed reservation leaves nothing to cancel even if the flag is set.

One thing still has to be checked against the server: that the cancel request releases a reservation as well as a room the player created. I expect it does, since it takes only a room uid. It is also worth looking at the connect dialog on this path, because it is removed in the callback and `MatchingInterruptionExec` probably puts it up again almost at once.

Callers should need no change. The two menu windows that open this dialog do so through `Create` with a result callback, and neither the signature nor the result values change. The one difference for them is timing: a back key press during matching no longer delivers `BACK_MENU` immediately. The comments on the flag, on `waitRoomUID` and in the Ok branch describe only the poll, so they need to cover the wider use.

A test should pin down four cases. The back key during `Matching` leaves the window alive and does not invoke `result`, while in `Check` it still reports `BACK_MENU`. A cancel during the second list call leads to `Retry` without a reservation. A cancel during a successful reservation sends one cancel for that room's uid and ends in `Retry`. Finally, an attempt started after a cancelled and failed reservation begins with `InterruptionFlag` false.

@@ -87,8 +87,9 @@
     /// </summary>
     PvpRoomInfo? RoomInfo = null;
     /// <summary>
-    /// Set by the Ok button while matching so the poll loop and its inner wait stop early; the poll
-    /// callbacks clear it again.
+    /// Set by the Ok button or the back key while matching. It stops the poll loop and its inner
+    /// wait early, and keeps MatchingExec from taking or keeping a reservation. The poll callbacks
+    /// clear it again, and so does the start of every attempt.
     /// </summary>
     bool InterruptionFlag = false;
     /// <summary>
@@ -99,7 +100,7 @@
     int dotCount = 0;
     /// <summary>
     /// Room the Ok button enters in the Complete state, and the room cancelled after an
-    /// unsuccessful watch.
+    /// unsuccessful watch or an interrupted reservation.
     /// </summary>
     long waitRoomUID = 0;
     UIFocusableComponent m_FocusCom;
@@ -259,7 +260,9 @@
         long uid = 0;
         PvpRoomInfo[] rooms = new PvpRoomInfo[0];
 
-        // Cleared so that a retry does not reuse the room from the previous attempt.
+        // Cleared so that a retry reuses neither the cancel request nor the room from the previous
+        // attempt.
+        InterruptionFlag = false;
         RoomInfo = null;
 
         yield return CommonApi.OfficialPvpListRoomStart((_uid, _rooms) =>
@@ -318,6 +321,15 @@
                 rooms = _rooms;
             }, 0, PvInSessionEle.tournament_no);
 
+            // A cancel during the list calls ends the attempt here. Nothing has been reserved or
+            // created yet, so there is no room to cancel on the server.
+            if (InterruptionFlag)
+            {
+                CommonUtilBase.DeleteConnectDialog();
+                SetStateWindow(MatchingState.Retry);
+                yield break;
+            }
+
             // Takes the first room for this tournament that still has a free team slot and at
             // least LIMIT_TIME seconds left. Example: with join_team_max 2, a room with
             // team_amount 1 passes because 2 > 1, while team_amount 2 fails because 2 > 2 is
@@ -333,23 +345,32 @@
 
             if (RoomInfo != null && RoomInfo.HasValue)
             {
-                // On success the room is entered later from the Complete view through waitRoomUID,
-                // and any other result shows Retry. The connect dialog is removed inside the
-                // callback.
+                // The callback only records the result and removes the connect dialog. The next
+                // view is chosen afterwards, because giving up a reservation needs another server
+                // call that has to be waited for.
+                ServerApiResult reserveResult = ServerApiResult.RESULT_ERROR;
                 yield return CommonApi.PvpReserveStart((res) =>
                 {
                     CommonUtilBase.DeleteConnectDialog();
                     waitRoomUID = RoomInfo.Value.room_uid;
-
-                    if (res == ServerApiResult.RESULT_SUCCESS)
-                    {
-                        SetStateWindow(MatchingState.Complete);
-                    }
-                    else
-                    {
-                        SetStateWindow(MatchingState.Retry);
-                    }
+                    reserveResult = res;
                 }, RoomInfo.Value.room_uid);
+
+                if (reserveResult != ServerApiResult.RESULT_SUCCESS)
+                {
+                    SetStateWindow(MatchingState.Retry);
+                }
+                else if (InterruptionFlag)
+                {
+                    // The player cancelled while the request was pending, so the reservation is
+                    // given up again and Retry is shown.
+                    yield return MatchingInterruptionExec(waitRoomUID);
+                }
+                else
+                {
+                    // The room is entered later from the Complete view through waitRoomUID.
+                    SetStateWindow(MatchingState.Complete);
+                }
             }
             else
             {
@@ -551,8 +572,8 @@
                 break;
             case "OkButton":
                 {
-                    // While matching, the Ok button only raises the flag. The poll then ends, and
-                    // MatchingExec cancels the room and shows Retry.
+                    // While matching, the Ok button only raises the flag. MatchingExec reacts at
+                    // its next check, cancels the room if it holds one and shows Retry.
                     if (matchingState == MatchingState.Matching)
                     {
                         InterruptionFlag = true;
@@ -583,11 +604,21 @@
 
     public override void OnBackKey()
     {
-        // Ignored while an overlay panel exists; otherwise behaves like the No button.
+        // Ignored while an overlay panel exists.
         if (OverlayUiPanelControl.isExist)
         {
             return;
         }
+
+        // While matching, this cancels the attempt like the Ok button does. Destroying the window
+        // here would stop MatchingExec before it could cancel the room on the server.
+        if (matchingState == MatchingState.Matching)
+        {
+            InterruptionFlag = true;
+            return;
+        }
+
+        // In every other state it behaves like the No button.
 
         result(GameConstants.WindowResult.BACK_MENU);
         Destroy(base.gameObject);
